On the admin motorbike screen, just selecting a model can change its stored tuning. If the model's own value plus its offset lies beyond what a slider can show, the slider stops at its end and that clipped reading is stored as a new offset, which is saved on leaving through back. In-range models can pick up rounding residue too. Selecting a model should leave all four offsets exactly as they were, and the labels should show the real value even when it is off the scale. Only moving a slider away from where selection left it should change the tuning; returning it there should bring the original offset back.

The screen stores tuning as an offset from the model's own value, and UI_OnItemClick puts the sum of the two on a slider by dividing it by one of UI_Shop's maxima. The change handlers go the other way: they multiply the slider position by the maximum, write the label, and store the result minus the base in _selectedMotorbike. The trouble is that the handlers cannot tell a drag by the admin from a move made by the selection itself.

The existing comment in UI_OnItemClick already reckons with this. It says each base is read before its slider moves so that a handler fired by that move subtracts the right base. That ordering prevents one model's base from being mixed with another's, but it still accepts that selection writes to the offset. It only works if position times maximum minus base gives back the offset that went in, and that does not always hold.

The plain failure is at the ends of the scale. A slider's value runs from 0 to 1, so a sum above the maximum cannot be represented. Suppose UI_Shop.MAX_SPEED is 200, a model's totalTop is 240 and its stored speed offset is 0. Selection asks for a position of 1.2, the slider rests at 1, and if it was somewhere else before, the handler runs. It computes 200, shows 200 on the label, and stores 200 minus 240, which is -40. Nobody has touched a slider, yet the model is now 40 slower, and leaving through back saves that.

The same thing happens at the bottom. If a model's own value is 80 and an older offset of -100 is stored, the sum is -20, the slider rests at 0, and the handler stores -80. Whether the current models actually pass the maxima still has to be checked against the prefabs. Nothing in these lines prevents it, though, and either a prefab or a maximum can be retuned without anyone thinking about this screen.

There is a quieter version inside the scale. Dividing by the maximum and multiplying again in floating point need not return the same number, so an offset of exactly 0 may come back as a tiny non-zero one. An offset of 0 is what says the model runs on its own value, and after a reset it should stay exactly 0 when the models are looked at again.

The simplest remedy would be a flag raised while UI_OnItemClick runs, with the handlers returning early. I do not think that is enough. A slider may also announce its value at a moment of its own, for instance when it first starts up, which can be after selection has finished and the flag is down. The clipped reading would then be stored all the same. So I also want the handlers to recognise the resting position itself.

Clamping the sum before it goes to the slider would not help either, since it only moves the loss to a different line. Raising the maxima is not for this screen to do, as they belong to UI_Shop and probably shape what the shop displays. What is needed is to remember what selection put on the slider: the base, the exact offset and the position where the slider came to rest.

That is state for each of four values, and the four handlers already repeat the same arithmetic. Spelling it out would mean several more fields per value and four copies of a subtle comparison. I therefore put it in a small private nested class, TunedValue, which replaces the four UI_base fields. Show places a value on its slider, and Edit answers what offset the slider now stands for. The handlers keep their public names and signatures, because scene objects probably bind to them by name, and the public slider and label fields stay untouched for the same reason.

Show reads the position back from the slider after setting it instead of computing a clamped one. That way it does not matter whether the slider clips, or snaps to steps if it is set up with any: whatever it reports is the resting position. While the slider is being set the handler may already fire, before the position can be read back, so a short-lived flag covers that moment and Edit returns the stored offset unchanged.

With the example above, Show keeps a base of 240 and an offset of 0, the slider rests at 1, and 1 is recorded. A handler call during or after that gets 0 back from Edit, so the stored speed stays 0, and the label reads 240 instead of 200. For the low case the offset remains -100 and the label shows the sum, -20. That looks odd, but it is what the stored data says, and hiding it would make the screen lie about it.

A real drag keeps its present result. With a base of 120 and a maximum of 200, a position of 0.75 gives 150 and an offset of 30, up to float rounding, just as the handlers compute it now. Comparing positions with plain equality is sound here because both sides are the same property of the same slider, read with no arithmetic in between.

One consequence deserves to be explicit. When the 240 model is dragged down to 0.9 the offset becomes -60, and dragging it back to 1 gives 0 and a label of 240 again, not -40 and 200. The end of the scale stands for the value the model was selected with. I think that is the right reading, since otherwise an accidental nudge would be impossible to undo by hand. If the model is selected again while it sits at 180, the resting position becomes 0.9, and the end of the scale then means 200 as usual.

The labels need direct attention too. At present only the handlers write them, so when a slider does not move between two selections the text stays as it was. That was harmless while two equal positions always meant equal text, but with off-scale values two models can both rest at 1 and differ. Show therefore writes the label itself from the base plus the offset, whether or not a handler runs. The default slider still marks the model's own value and still stops at the end when that value is too large, which costs nothing because its reading is never stored by these handlers.

A test should select a model whose base exceeds the maximum, with the slider starting elsewhere, and check that the offset is identical afterwards and the label carries the full sum. It should call the handler once more without moving the slider and expect the same. It should then drag away and back, expecting -60 and then 0 with the figures above, and repeat the selection check for a sum below zero and for an ordinary in-range offset compared exactly. Curve deserves its own case, because its base is divided by SHOW_CURVE_DIV before it is shown and must keep being so.

@@ -3,7 +3,8 @@
  * every GameData companyModelName that lacks one, attaches the prefab's MotorbikeController to
  * each matched entry, then lists every entry as a toggle. The four sliders show the model's own
  * value plus a stored offset, scaled by UI_Shop's maxima, and each edit stores only the difference
- * from the model's own value. Reset zeroes every offset, and leaving through back saves
+ * from the model's own value. Selecting a model never changes its offsets, even when a value lies
+ * past the end of its slider. Reset zeroes every offset, and leaving through back saves
  * GameSetting.
  */
 using UnityEngine;
@@ -18,25 +19,25 @@
     public GameObject UI_controller;
 
     /// <summary>
-    /// The selected model's own value in slider units; it is set by UI_OnItemClick and subtracted
-    /// on every edit, as are the torque, curve and brake bases.
+    /// The selected model's speed as UI_OnItemClick put it on the slider; every edit is measured
+    /// against it, as it is for torque, curve and brake.
     /// </summary>
-    private float UI_baseSpeed;
+    private TunedValue _tunedSpeed = new TunedValue();
     public UISlider UI_speed;
     public UILabel UI_speedLabel;
     public UISlider UI_defaultSpeed;
 
-    private float UI_baseTorque;
+    private TunedValue _tunedTorque = new TunedValue();
     public UISlider UI_torque;
     public UILabel UI_torqueLabel;
     public UISlider UI_defaultTorque;
 
-    private float UI_baseCurve;
+    private TunedValue _tunedCurve = new TunedValue();
     public UISlider UI_curve;
     public UILabel UI_curveLabel;
     public UISlider UI_defaultCurve;
 
-    private float UI_baseBrake;
+    private TunedValue _tunedBrake = new TunedValue();
     public UISlider UI_brake;
     public UILabel UI_brakeLabel;
     public UISlider UI_defaultBrake;
@@ -160,32 +161,22 @@
 
     public void UI_OnSpeedValueChange()
     {
-        float value = UI_speed.value * UI_Shop.MAX_SPEED;
-        UI_speedLabel.text = SingleTool.ToStringN_(value);
-        // With a base of 120 and the slider at 150, the stored offset is 30; dragging it back to
-        // 120 stores 0.
-        _selectedMotorbike.speed = value - UI_baseSpeed;
+        _selectedMotorbike.speed = _tunedSpeed.Edit(UI_speed, UI_speedLabel);
     }
 
     public void UI_OnTorqueValueChange()
     {
-        float value = UI_torque.value * UI_Shop.MAX_TORQUE;
-        UI_torqueLabel.text = SingleTool.ToStringN_(value);
-        _selectedMotorbike.torque = value - UI_baseTorque;
+        _selectedMotorbike.torque = _tunedTorque.Edit(UI_torque, UI_torqueLabel);
     }
 
     public void UI_OnCurveValueChange()
     {
-        float value = UI_curve.value * UI_Shop.MAX_CURVE;
-        UI_curveLabel.text = SingleTool.ToStringN_(value);
-        _selectedMotorbike.curve = value - UI_baseCurve;
+        _selectedMotorbike.curve = _tunedCurve.Edit(UI_curve, UI_curveLabel);
     }
 
     public void UI_OnBrakeValueChange()
     {
-        float value = UI_brake.value * UI_Shop.MAX_BRAKE;
-        UI_brakeLabel.text = SingleTool.ToStringN_(value);
-        _selectedMotorbike.brake = value - UI_baseBrake;
+        _selectedMotorbike.brake = _tunedBrake.Edit(UI_brake, UI_brakeLabel);
     }
 
     public void UI_OnItemClick(UIToggle uiToggle)
@@ -194,24 +185,79 @@
         _selectedItem = uiToggle;
         _selectedMotorbike = GameSetting.instance.FindAdminMotorbike(uiToggle.name);
 
-        // Each base is read before its slider moves, so any change handler fired by that move
-        // subtracts the new model's base. The default slider marks the model's own value.
-        UI_baseSpeed = _selectedMotorbike.motorbike.speed.totalTop;
-        UI_speed.value = (UI_baseSpeed + _selectedMotorbike.speed) / UI_Shop.MAX_SPEED;
-        UI_defaultSpeed.value = UI_baseSpeed / UI_Shop.MAX_SPEED;
-
-        UI_baseTorque = _selectedMotorbike.motorbike.TotalTorque(0);
-        UI_torque.value = (UI_baseTorque + _selectedMotorbike.torque) / UI_Shop.MAX_TORQUE;
-        UI_defaultTorque.value = UI_baseTorque / UI_Shop.MAX_TORQUE;
+        // Any change handler fired by these moves gets the stored offset back unchanged. The
+        // default slider marks the model's own value.
+        _tunedSpeed.Show(UI_speed, UI_defaultSpeed, UI_speedLabel,
+            _selectedMotorbike.motorbike.speed.totalTop,
+            _selectedMotorbike.speed, UI_Shop.MAX_SPEED);
+
+        _tunedTorque.Show(UI_torque, UI_defaultTorque, UI_torqueLabel,
+            _selectedMotorbike.motorbike.TotalTorque(0),
+            _selectedMotorbike.torque, UI_Shop.MAX_TORQUE);
 
         // Curve is divided by SHOW_CURVE_DIV, so its base and stored offset are both in displayed
         // units.
-        UI_baseCurve = _selectedMotorbike.motorbike.totalCurveResistance / UI_Shop.SHOW_CURVE_DIV;
-        UI_curve.value = (UI_baseCurve + _selectedMotorbike.curve) / UI_Shop.MAX_CURVE;
-        UI_defaultCurve.value = UI_baseCurve / UI_Shop.MAX_CURVE;
-
-        UI_baseBrake = _selectedMotorbike.motorbike.TotalBrakeTorque(0);
-        UI_brake.value = (UI_baseBrake + _selectedMotorbike.brake) / UI_Shop.MAX_BRAKE;
-        UI_defaultBrake.value = UI_baseBrake / UI_Shop.MAX_BRAKE;
+        _tunedCurve.Show(UI_curve, UI_defaultCurve, UI_curveLabel,
+            _selectedMotorbike.motorbike.totalCurveResistance / UI_Shop.SHOW_CURVE_DIV,
+            _selectedMotorbike.curve, UI_Shop.MAX_CURVE);
+
+        _tunedBrake.Show(UI_brake, UI_defaultBrake, UI_brakeLabel,
+            _selectedMotorbike.motorbike.TotalBrakeTorque(0),
+            _selectedMotorbike.brake, UI_Shop.MAX_BRAKE);
+    }
+
+    /// <summary>
+    /// One value of the selected model as it was put on its slider. The slider stops at its ends,
+    /// so its position alone does not always give the stored offset back.
+    /// </summary>
+    private class TunedValue
+    {
+        private float _max;
+        private float _baseValue;
+        private float _offset;
+
+        /// <summary>
+        /// Where the slider came to rest, which may differ from the position it was given.
+        /// </summary>
+        private float _shownPosition;
+        private bool _isShowing;
+
+        public void Show(UISlider slider, UISlider defaultSlider, UILabel label, float baseValue, float offset, float max)
+        {
+            _max = max;
+            _baseValue = baseValue;
+            _offset = offset;
+
+            // The change handler may run inside this move, before the position is read back.
+            _isShowing = true;
+            slider.value = (_baseValue + _offset) / _max;
+            _shownPosition = slider.value;
+            _isShowing = false;
+
+            defaultSlider.value = _baseValue / _max;
+
+            // The handler does not run when the slider stays where it was, so the label is
+            // written here as well.
+            label.text = SingleTool.ToStringN_(_baseValue + _offset);
+        }
+
+        /// <summary>
+        /// Writes the label and returns the offset the slider now stands for.
+        /// </summary>
+        public float Edit(UISlider slider, UILabel label)
+        {
+            // At its resting position the slider stands for the offset it was shown with, even
+            // if the value itself is off the scale.
+            if (_isShowing || slider.value == _shownPosition)
+            {
+                label.text = SingleTool.ToStringN_(_baseValue + _offset);
+                return _offset;
+            }
+
+            // With a base of 120 and the slider at 150, the offset is 30.
+            float value = slider.value * _max;
+            label.text = SingleTool.ToStringN_(value);
+            return value - _baseValue;
+        }
     }
 }
